Asking whether an application is installed gives only yes or no, and asking for its path gives only a path or an empty string. An application that was never registered, one that is registered but whose file is gone, and a lookup that broke off with an exception all look the same to the caller. The first calls for an install, the second for a repair, and the third says nothing about the application. Callers should be able to learn which of these holds for a given application id. The existing path and yes/no answers, and their log messages, must stay as they are.

GetEllemexApplicationPath walks through several separate facts and then throws most of them away. It asks the explorer whether the id is registered, fetches the installation record, checks that the recorded path exists as a file, and returns the path only if all of that holds. Every other route ends at the same two statements: the debug message "Cannot found application by id" and an empty string.

IsApplicationInstalled sits on top of that and narrows it further, since it only tests whether the string is empty. The comment there already admits that a registered application whose file was deleted comes out as false. That is right for a yes/no question, but it means the one piece of information that separates a damaged installation from an absent one is lost before any caller can act on it.

The exception case bothers me more. All three handlers only log and then fall through to the empty result, so a failure inside the lookup is reported as an application that cannot be found. Someone deciding whether to offer an install or a repair would be acting on an answer the code never obtained.

The cause is simply the return type. A string has room for one kind of failure, and the nested conditions reflect that: they have no else branches because there is nothing different to say in them. So the lookup itself has to yield an outcome, with the path as a companion value that is meaningful only in the successful case.

I settle on four outcomes: LookupFailed, NotRegistered, FileMissing and Installed. They form an enum called InstallationState, nested in the helper class so that the fairly general name does not clash with a type in another namespace. LookupFailed comes first on purpose. It is the zero value, so a variable of this type that nobody has set reads as "nothing is known" and not as a claim that the application is absent.

The work moves into a private FindInstallation, which returns the state and hands the path out through an out parameter. GetEllemexApplicationPath becomes a thin reader of it, and a new public GetInstallationState returns the state alone. The alternative the code suggests is to have a second method call GetEllemexApplicationPath and, on an empty string, query the explorer again to find out why. That would run the lookup twice, could see two different situations, and would still miss an exception already swallowed by the first call.

Another option is to let exceptions escape so that callers can tell failure apart. I reject that because callers of the path method probably rely on getting an empty string in every bad case, and a new exception would be a change they have not agreed to. Returning LookupFailed from the new method gives the same information without making anybody write a handler.

Take an application registered with the path C:\Apps\Tool\tool.exe where the file has been deleted. Under the present lines IsInstalledApp is true, the record is there, File.Exists is false, and the caller gets an empty string, so IsApplicationInstalled says false. Under the new lines FindInstallation returns FileMissing with an empty path. The two existing methods still answer with an empty string and false, while GetInstallationState answers FileMissing.

Now take an id that is not registered at all. Today the outer condition is false and the caller again gets an empty string and false, exactly as in the previous case. With the change GetInstallationState gives NotRegistered for it. If the explorer throws an SEGenericException instead, today's answers are once more the empty string and false, and the new method gives LookupFailed. Three situations that are currently identical become three distinct values.

Two borderline cases need a decision. When the factory hands back a null explorer, nobody has been asked anything, so I class it as LookupFailed rather than NotRegistered. When IsInstalledApp says true but the indexer returns null, the application is registered and has no usable file, so it goes with FileMissing. A fifth value for a registration without a record would be more exact, but a caller would respond to it in the same way, with a repair.

The file check keeps its meaning. It is still the AlphaFS File.Exists, so a recorded path that names a directory counts as having no file, and the comment saying so stays next to the condition in a form that fits the new outcome. The out path is set to an empty string before the try block and receives the recorded path only just before Installed is returned. No other state can therefore leak a path that failed the check.

Logging deserves care because the handlers spell out the method name in their messages. Once the lookup has two entry points, a fixed "GetEllemexApplicationPath" prefix would mislead, so FindInstallation takes the caller's name and puts it in front of the exception type. For the path method the resulting texts are the same as now, and its opening message, its "application found, path is {0}" message and its "Cannot found application by id" message all stay in that method. GetInstallationState adds no messages of its own beyond those for exceptions, since its return value already carries the outcome.

One cost remains: a caller that wants both the state and the path makes two calls, and each call creates its own explorer, as the comment above the factory call says. I accept that. The path method already answers the common case in one step, and the state is mostly interesting once the path has turned out to be empty. Exposing the out parameter publicly would save the second call, but it would also invite people to use the path without looking at the state.

A test should pin down the mapping for an unregistered id, a registered id with an existing file, a registered id whose file is gone, a registered id whose path is a directory, and an explorer call that throws. For each of them it should also assert that GetEllemexApplicationPath returns the path only for Installed and an empty string otherwise, and that IsApplicationInstalled agrees. The explorer comes from a static factory, so such tests probably need either a prepared machine or some way to substitute the factory, and that still has to be checked.

@@ -4,7 +4,9 @@
  * the recorded installation path only when the app is registered as installed and that path exists
  * as a file; otherwise it returns an empty string. IsApplicationInstalled turns that into a bool,
  * and IsEllemexKnowHowPlusValid combines it with the Windows Store and license checks. Exceptions
- * from the lookup are logged and end in the empty result.
+ * from the lookup are logged and end in the empty result. GetInstallationState runs the same lookup
+ * but keeps the reason: not registered, registered without its file, installed, or a lookup that
+ * failed.
  */
 using System;
 using Ellemex.License;
@@ -15,9 +17,46 @@
 {
     public class EllemexHelper
     {
+        /// <summary>
+        /// Outcome of looking up one application. Only Installed comes with a usable path.
+        /// </summary>
+        public enum InstallationState
+        {
+            /// <summary>The lookup broke off, so nothing is known about the application.</summary>
+            LookupFailed,
+
+            /// <summary>The application is not registered as installed.</summary>
+            NotRegistered,
+
+            /// <summary>The application is registered, but no file exists at a recorded path.</summary>
+            FileMissing,
+
+            /// <summary>The application is registered and its recorded path exists as a file.</summary>
+            Installed
+        }
+
         public static string GetEllemexApplicationPath(EllemexApplicationId applicationID)
         {
             LogHelper.UILogger.DebugFormat("GetEllemexApplicationPath applicationID:{0}", applicationID.ToString());
+
+            string installedPath;
+            if (FindInstallation((int)applicationID, "GetEllemexApplicationPath", out installedPath) == InstallationState.Installed)
+            {
+                LogHelper.UILogger.DebugFormat("application found, path is {0}", installedPath);
+                return installedPath;
+            }
+
+            LogHelper.UILogger.Debug("Cannot found application by id");
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Looks up one application. installedPath is empty unless the result is Installed; caller
+        /// is the method name put in front of logged exceptions.
+        /// </summary>
+        private static InstallationState FindInstallation(int applicationID, string caller, out string installedPath)
+        {
+            installedPath = string.Empty;
 
             SolutionExplorer solutioExplorer = null;
             try
@@ -26,39 +65,38 @@
                 // not from the id being looked up, and nothing is cached between calls.
                 solutioExplorer = SEFactory.CreateSolutionExplorerInstance((int)EllemexLicenseManager.Instance.ApplicationId);
 
-                if (solutioExplorer != null && solutioExplorer.IsInstalledApp((int)applicationID))
-                {
-                    ApplicationInstallationInfo appInstalled = solutioExplorer[(int)applicationID];
-                    if (appInstalled != null)
-                    {
-                        string installedPath = appInstalled.InstallationPath;
-                        // This is AlphaFS File.Exists, so a registered app whose path is missing
-                        // or names a directory counts as not found.
-                        if (Alphaleonis.Win32.Filesystem.File.Exists(installedPath))
-                        {
-                            LogHelper.UILogger.DebugFormat("application found, path is {0}", installedPath);
-                            return installedPath;
-                        }
-                    }
-                }
+                // Without an explorer nothing was asked, so this is not the same as not registered.
+                if (solutioExplorer == null)
+                    return InstallationState.LookupFailed;
+
+                if (!solutioExplorer.IsInstalledApp(applicationID))
+                    return InstallationState.NotRegistered;
+
+                ApplicationInstallationInfo appInstalled = solutioExplorer[applicationID];
+                // This is AlphaFS File.Exists, so a registered app whose path is missing or names
+                // a directory counts as FileMissing, and so does one without a record.
+                if (appInstalled == null || !Alphaleonis.Win32.Filesystem.File.Exists(appInstalled.InstallationPath))
+                    return InstallationState.FileMissing;
+
+                installedPath = appInstalled.InstallationPath;
+                return InstallationState.Installed;
             }
             catch (SEInternalErrorException ex)
             {
-                // All three handlers only log, so any exception falls through to the empty result
+                // All three handlers only log, so any exception falls through to LookupFailed
                 // below.
-                LogHelper.UILogger.Debug("GetEllemexApplicationPath SEInternalErrorException", ex);
+                LogHelper.UILogger.Debug(caller + " SEInternalErrorException", ex);
             }
             catch (SEGenericException ex)
             {
-                LogHelper.UILogger.Debug("GetEllemexApplicationPath SEGenericException", ex);
+                LogHelper.UILogger.Debug(caller + " SEGenericException", ex);
             }
             catch (Exception ex)
             {
-                LogHelper.UILogger.Debug("GetEllemexApplicationPath Exception", ex);
+                LogHelper.UILogger.Debug(caller + " Exception", ex);
             }
 
-            LogHelper.UILogger.Debug("Cannot found application by id");
-            return string.Empty;
+            return InstallationState.LookupFailed;
         }
 
         public static bool IsApplicationInstalled(EllemexApplicationId applicationID)
@@ -66,6 +104,16 @@
             // An app that is registered but whose file was deleted gives an empty string, and so
             // false.
             return !string.IsNullOrEmpty(GetEllemexApplicationPath(applicationID));
+        }
+
+        /// <summary>
+        /// Tells an application that was never registered from one that lost its file and from a
+        /// lookup that failed, all of which IsApplicationInstalled reports as false.
+        /// </summary>
+        public static InstallationState GetInstallationState(EllemexApplicationId applicationID)
+        {
+            string unusedPath;
+            return FindInstallation((int)applicationID, "GetInstallationState", out unusedPath);
         }
 
         public static bool IsEllemexKnowHowPlusValid()
